The lucky-wheel timer only reports its phases through one-shot "started" and "finished" hooks. Anything that subscribes late, such as the lucky wheel overview opening halfway through a sale-man offer, has missed the start. It then has no reliable way to tell which phase is running or how long is left. Looking at the stored timers does not settle it, because they can be non-zero before the loop has even started, for example during the tutorial. Other screens need to ask the button for the current phase and its remaining time, and to get one notice whenever the phase changes.

The endless loop in LuckyTimeRoutineProcess moves through three situations. First comes a sale-man offer while saleManOfferTime is above zero. Then comes a fixed 0.4 second pause that is reached on every pass. Last comes the lucky-spin countdown on luckySpinOfferTimeRemain. Each phase announces itself only through its Action hooks. The lucky wheel overview already subscribes to SaleManOfferStarted and SaleManOfferFinished through the service locator. That works only if it subscribes before the phase begins. If it subscribes in the middle of an offer, it keeps showing the wrong thing until the next Finished arrives.

A late listener could read playerData.Detail directly, but the stored values do not map cleanly onto phases. Before the loop starts, which is the whole tutorial when IsInTutorial is true, saleManOfferTime can already be positive with nothing counting down. During the 0.4 second pause, the sale-man timer has just been zeroed and the lucky-spin timer has been seeded, yet LuckyTimeCountDownStarted has not fired. Only the loop itself knows where it is, so the loop should record it.

I will add a small public enum with four values: Idle, SaleManOffer, WaitingForCountDown and LuckyTimeCountDown. A CurrentPhase property exposes it with a private setter. Idle is the first value, so the default is right before the loop ever runs. Next to it I add a read-only CurrentPhaseTimeRemain that returns a TimeSpan built from whichever timer belongs to the current phase, and zero otherwise. I return a TimeSpan rather than a raw number because the mediator already turns luckySpinOfferTimeRemain into a TimeSpan with TimeSpan.FromSeconds. That call accepts either timer whatever its numeric type, and listeners can format the result with ZombieMath.TimeSpanToString just as this class does. Finally, a LuckyTimePhaseChanged Action carries the new phase, for listeners that want a single hook instead of six.

A private SetLuckyTimePhase helper stores the phase and raises the new Action. The loop calls it in three spots: just before SaleManOfferStarted, just before the 0.4 second wait, and just after that wait, before LuckyTimeCountDownStarted. Each call comes before the matching hook, so a handler of the existing hooks already sees the new phase. No call follows LuckyTimeCountDownFinished. The next pass immediately moves to either SaleManOffer or WaitingForCountDown, with no yield in between, so nothing observable is lost.

I considered deriving the phase from the hook handlers this class already subscribes in Start. Those handlers are only attached after the half-second wait, and they mean "update the button". Tying public state to them would mix the two concerns. I also considered adding a guard that skips the notice when the phase has not changed. The loop never sets the same phase twice in a row, so the guard would only be dead code.

Edge cases: the LoadDataSuccess listener clears mIsLuckyTimeProcessStarted, but nothing stops the running coroutine, so the phase deliberately keeps reflecting that loop and does not fall back to Idle. While a sale-man offer holds because no LuckySpin video ad is available, the phase stays SaleManOffer and the remaining time stays put, which is accurate. At the moment SaleManOfferFinished fires, the phase is still SaleManOffer and the remaining time is zero, because the loop has just set the timer to 0. None of the existing hooks, their order or the stored timers change, so the overview's subscriptions behave exactly as today.

Example: suppose the loop runs with saleManOfferTime at 5, and the overview opens after two ticks. Today it only knows the stored value is 3, and it cannot tell that from an offer waiting for the tutorial to end. With the change, CurrentPhase reads SaleManOffer and CurrentPhaseTimeRemain reads three seconds. Second case: during the tutorial with saleManOfferTime at 3 and the loop not yet started, the phase reads Idle and the remaining time is zero, instead of looking like a live offer.

A test should drive the loop from a saleManOfferTime of 3 and record LuckyTimePhaseChanged. It should get SaleManOffer, WaitingForCountDown and LuckyTimeCountDown in that order, with CurrentPhase already updated when each existing Started hook runs. It should also check that CurrentPhaseTimeRemain is zero during the wait and follows luckySpinOfferTimeRemain during the countdown.

@@ -37,6 +37,43 @@
 
 		public Action LuckyTimeCountDownFinished;
 
+		public enum LuckyTimePhase
+		{
+			Idle,
+			SaleManOffer,
+			WaitingForCountDown,
+			LuckyTimeCountDown
+		}
+
+		/// <summary>
+		/// Raised with the new phase each time the loop moves on, before that phase's own hook.
+		/// </summary>
+		public Action<LuckyTimePhase> LuckyTimePhaseChanged;
+
+		/// <summary>
+		/// The phase the loop is in right now; Idle until the loop has started.
+		/// </summary>
+		public LuckyTimePhase CurrentPhase { get; private set; }
+
+		/// <summary>
+		/// Time left in the current phase; zero while idle or waiting for the countdown.
+		/// </summary>
+		public TimeSpan CurrentPhaseTimeRemain
+		{
+			get
+			{
+				switch (CurrentPhase)
+				{
+				case LuckyTimePhase.SaleManOffer:
+					return TimeSpan.FromSeconds(playerData.Detail.saleManOfferTime);
+				case LuckyTimePhase.LuckyTimeCountDown:
+					return TimeSpan.FromSeconds(playerData.Detail.luckySpinOfferTimeRemain);
+				default:
+					return TimeSpan.Zero;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Set when the loop starts and cleared again on every LoadDataSuccess.
 		/// </summary>
@@ -80,6 +117,15 @@
 			}
 		}
 
+		private void SetLuckyTimePhase(LuckyTimePhase phase)
+		{
+			CurrentPhase = phase;
+			if (LuckyTimePhaseChanged != null)
+			{
+				LuckyTimePhaseChanged(phase);
+			}
+		}
+
 		private IEnumerator LuckyTimeRoutineProcess()
 		{
 			// A loop already running is not started a second time.
@@ -92,6 +138,7 @@
 			{
 				if (playerData.Detail.saleManOfferTime > 0)
 				{
+					SetLuckyTimePhase(LuckyTimePhase.SaleManOffer);
 					if (SaleManOfferStarted != null)
 					{
 						SaleManOfferStarted();
@@ -119,7 +166,9 @@
 				}
 				// Reached on every pass, even with no sale-man phase; with
 				// luckySpinOfferTimeRemain at 0 or 1, the countdown below finishes at once.
+				SetLuckyTimePhase(LuckyTimePhase.WaitingForCountDown);
 				yield return new WaitForSeconds(0.4f);
+				SetLuckyTimePhase(LuckyTimePhase.LuckyTimeCountDown);
 				if (LuckyTimeCountDownStarted != null)
 				{
 					LuckyTimeCountDownStarted();
